The option pop-up treats keyboard movement as a choice: arrowing to another radio button picks it and closes the window, so keyboard users can't get past the neighbouring option. Moving should only change the checked option. A mouse click, Enter or Space should confirm it, and Escape should still cancel.

Each option's Click event leads straight to storing selectedText, setting DialogResult.OK and closing. That would be fine if Click meant a mouse click, but a WinForms RadioButton also raises Click when it receives focus with no mouse button down and Tab not pressed. That is how arrow keys check the next button in a group. Here, the first arrow press therefore commits. For the same reason, a preselected option that takes focus as the window opens can probably commit itself at once.

Take options A-100, B-200 and C-300 with A-100 checked and focused. Today, pressing Down leaves selectedText at "B-200" with DialogResult.OK and the window closed, so C-300 cannot be reached with that key. With the new behaviour, Down only checks B-200 and the window stays open. A second Down checks C-300, and Enter then returns "C-300". Pressing Escape instead gives DialogResult.Cancel and does not touch selectedText.

I can't filter inside the Click handler, because focus and Space both arrive there with plain event arguments. MouseClick is raised only for a real mouse click, so I subscribe to that instead. Space currently confirms only through Click, so the keyboard needs its own route. OnKeyDown already handles Escape at form level, and Enter and Space belong beside it. They take the checked button, since the arrow keys keep checked and focused together. Both routes share one method, so the result is set the same way.

If nothing is checked, Enter and Space find no option and the window stays open. Space now confirms on key press rather than on release, and I mark the key as handled so the button does not react to it as well. AlnevioRadioButton is probably an ordinary RadioButton descendant. It is worth checking that it does not use the System flat style, where MouseClick may not fire. A test should pin down that Down leaves the dialog open with selectedText empty, that Enter and Space return the checked text, and that a mouse click still chooses immediately.

@@ -67,7 +67,8 @@
                 optionButton.TextImageRelation = TextImageRelation.ImageBeforeText;
                 optionButton.AutoSize = true;
                 optionButton.Checked = option.Key == selectedOptionText;
-                optionButton.Click += optionButton_Click;
+                // Click is also raised when the arrow keys or focus reach a button, so it is no choice.
+                optionButton.MouseClick += optionButton_MouseClick;
                 optionsPanel.Controls.Add(optionButton);
             }
         }
@@ -87,9 +88,14 @@
         #endregion
         #region Event handling
 
-        private void optionButton_Click(object sender, EventArgs e)
+        private void optionButton_MouseClick(object sender, MouseEventArgs e)
         {
-            selectedText = ((RadioButton)sender).Text;
+            ChooseOption((RadioButton)sender);
+        }
+
+        private void ChooseOption(RadioButton optionButton)
+        {
+            selectedText = optionButton.Text;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -102,6 +108,18 @@
             {
                 DialogResult = DialogResult.Cancel;
                 Close();
+            }
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                foreach (RadioButton optionButton in optionsPanel.Controls)
+                {
+                    if (optionButton.Checked)
+                    {
+                        e.Handled = true;
+                        ChooseOption(optionButton);
+                        break;
+                    }
+                }
             }
         }
 
